The file pickers only start in the folder of the current path when that exact folder exists. Otherwise they fall back to the dialog's default location, often far from where the user was working. The folder picker steps up just one level, so it can still open on a missing folder. For a path on an absent drive it can fail outright. All three pickers should open on the nearest existing folder at or above the given path.

Today `file` takes the folder of the full path of `fname` and sets `InitialDirectory` only if `Directory.Exists` says that folder is there. `files` does the same with `path`. When a project's precursor or template path points into a folder that has not been created yet, or was renamed, the dialog ignores the path entirely. It then opens wherever the dialog system defaults to. `folder` tries harder. When the full path is missing it replaces `SelectedPath` with `Directory.GetParent(...).FullName`. That handles exactly one missing level. Two missing levels still leave a nonexistent `SelectedPath`. On a root such as a missing drive, `GetParent` returns null and `.FullName` throws.

The need is the same in all three places: find the deepest folder that really exists on the way up from the given path. I want one private static helper that walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds, and returns null when it runs out of parents. `GetDirectoryName` returns null at a root, so the loop ends without special cases for drive roots or UNC shares. I prefer `GetDirectoryName` over repeating the `Directory.GetParent(...).FullName` chain from `folder`, because that chain is exactly what can throw at the root.

In `file` and `files`, the helper is applied to the folder of the full path, and `InitialDirectory` is set only when it returns something. If nothing exists, the behaviour is as today: no initial directory, and the dialog picks its own. `files` currently reuses its `path` parameter as scratch. I use a local instead, which reads more clearly. `path` is not used after that block, so this makes no difference. In `folder` I apply the helper to the full path itself, since the path names a folder rather than a file. If no ancestor exists, I keep the full path as `SelectedPath`. That matches what the code does today when the folder is missing and the parent lookup would have failed, minus the exception. The comments in `file` and `folder` describe the old rule, and both must say "nearest existing folder at or above" instead.

Nothing that callers receive changes. `file` and `folder` still return their input on cancel, `files` still returns an empty array, and chosen paths still pass through `viewmodel.ViewModel.relativePath`. Callers such as the project options and setup controls pass stored relative paths like `options().precursor`. `Path.GetFullPath` resolves these against the current directory exactly as before. The `validFileName` guard stays in front of every `GetFullPath` call, so invalid names still skip the whole lookup.

For example, suppose `fname` is `out\a\b\x.VcProject` and only `out` exists under the current directory. Today `file` sets no initial directory. With the new lines it opens in the full path of `out`. Now take `folder` called with `C:\p\new\sub` where only `C:\p` exists. Today `SelectedPath` becomes `C:\p\new`, which does not exist. With the helper it becomes `C:\p`. With `Z:\` on a machine without that drive, today the call reaches `Directory.GetParent("Z:\")`, gets null and throws. With the helper, `SelectedPath` stays `Z:\` and the dialog handles it.

A test should cover the helper directly. An existing folder returns itself. A path with two missing levels returns the surviving ancestor. A path whose root is absent returns null. An empty string returns null.

@@ -11,17 +11,25 @@
 
 namespace alvonix.ecv.view {
 public class Browser {
+	// Returns the deepest existing folder at or above dir, or null when none of them exists.
+	private static string existingFolder(string dir) {
+		while(!string.IsNullOrEmpty(dir)) {
+			if(Directory.Exists(dir)) return dir;
+			dir=Path.GetDirectoryName(dir);
+		}
+		return null;
+	}
 	public static string file(string title,string label,string ext,string fname) {
 		Microsoft.Win32.OpenFileDialog d=new Microsoft.Win32.OpenFileDialog();
 		d.Title=Translator.translate(title);
 		d.Filter=Translator.translate(label)+"|"+ext;
 		d.Filter+="|"+Translator.translate("_All files")+" (*.*)|*.*";
 		d.FileName=fname;
-		// The start folder is set only when the name passes validFileName and its folder exists;
-		// otherwise the dialog uses its own default.
+		// The start folder is set only when the name passes validFileName; it is the nearest
+		// existing folder at or above the name's folder. Otherwise the dialog uses its own default.
 		if(viewmodel.ViewModel.validFileName(fname)) {
-			string fdir=Path.GetDirectoryName(Path.GetFullPath(fname));
-			if(Directory.Exists(fdir)) d.InitialDirectory=fdir;
+			string fdir=existingFolder(Path.GetDirectoryName(Path.GetFullPath(fname)));
+			if(fdir!=null) d.InitialDirectory=fdir;
 		}
 		if(d.ShowDialog()==true) fname=viewmodel.ViewModel.relativePath(d.FileName);
 		return fname;
@@ -33,8 +41,8 @@
 		d.Filter+="|"+Translator.translate("_All files")+" (*.*)|*.*";
 		d.Multiselect=true;
 		if(viewmodel.ViewModel.validFileName(path)) {
-			path=Path.GetDirectoryName(Path.GetFullPath(path));
-			if(Directory.Exists(path)) d.InitialDirectory=path;
+			string dir=existingFolder(Path.GetDirectoryName(Path.GetFullPath(path)));
+			if(dir!=null) d.InitialDirectory=dir;
 		}
 		if(d.ShowDialog()==true) return Array.ConvertAll(d.FileNames,viewmodel.ViewModel.relativePath);
 		return new string[0];
@@ -44,10 +52,12 @@
 		b.Description=Translator.translate(title);
 		b.SelectedPath=folder;
 		if(viewmodel.ViewModel.validFileName(folder)) {
-			b.SelectedPath=Path.GetFullPath(folder);
-			// A path to a missing folder is replaced by its parent, so the dialog opens on the
-			// nearest level above it.
-			if(!Directory.Exists(b.SelectedPath)) b.SelectedPath=Directory.GetParent(b.SelectedPath).FullName;
+			string full=Path.GetFullPath(folder);
+			// A path to a missing folder is replaced by its nearest existing ancestor, so the
+			// dialog opens on the closest level that is really there; the full path is kept when
+			// no ancestor exists.
+			string dir=existingFolder(full);
+			b.SelectedPath=dir!=null ? dir : full;
 		}
 		if(b.ShowDialog()==DialogResult.OK) folder=viewmodel.ViewModel.relativePath(b.SelectedPath);
 		return folder;
